Numeric literals written with the usual prefixes, such as 0x1F, 0o17 or 0b101, are not understood by the expression tokenizer. Today "0x1F" is silently read as the number 0, an implied multiplication and a variable named x1F. That gives a wrong result or a confusing unknown-variable error instead of 31. Only the hex(), oct() and bin() forms work. Prefixed literals should be accepted in upper or lower case and give the same decimal values as those forms. Misplaced digits such as in 0b102 should be rejected. A bare "0x" should keep working as it does now.

When MoveNext meets a digit or '.', it takes every following digit and dot as a decimal number, then an optional exponent. If the next character is a letter or '(', it sets implicitMultiply. For "0x1F" the decimal scan stops after the '0' because 'x' is neither a digit nor a dot. The 'x' is a letter, so the token is "0" with implicitMultiply set. The next read yields "*", and the one after reads the name "x1F" as a VARIABLE. So a form most users try first is quietly misread as 0 * x1F. Nothing throws unless x1F happens to be undefined.

The file already converts other bases, through CheckPreprocessFunction. That method handles only the call-shaped spelling hex(...), oct(...) and bin(...). It maps the name to a digitShift of 4, 3 or 1. It then reads lower-cased characters up to ')', accepting hex 0-9 and a-f, oct 0-7 and bin 0-1. It builds a uint by shifting in each digit and emits the value as a decimal NUMBER token. The prefixed form needs the same digit rules and the same value building. Only the framing differs: there are no parentheses, and the literal ends at the first character its base does not accept.

To avoid two copies of the digit rules, I am moving the classification out of CheckPreprocessFunction into a small static helper. It takes an already lower-cased character and a digitShift, and returns the digit value or -1. The conditions move over exactly as they are: digitShift > 3 allows 0-9 and a-f, digitShift > 2 allows 0-7, digitShift > 0 allows 0-1. CheckPreprocessFunction then throws the same "Invalid character for numerical constant" message when the helper returns -1. Its behaviour is unchanged, including the throw for a space inside the parentheses. It still indexes past the end of the string when the ')' is missing, exactly as before.

The prefixed reader is a separate private method, called at the very top of the number branch in MoveNext with the token's begin index. It returns false and touches nothing unless three things hold. The character at begin is '0'. At least two more characters follow. The second character, lower-cased, is 'x', 'o' or 'b', and the third is a valid digit of that base. Only then does it commit. It reads digits while the helper accepts them, shifting them into a uint the same way hex() does. It sets index, tokenType = NUMBER and token to the decimal string, and MoveNext returns true straight away. This mirrors the early return already used for CheckPreprocessFunction, so the later Substring assignment and the function-table lookup are skipped. That matters, because token must hold the converted value, not the source text.

I chose this over a smaller tweak inside the decimal loop, such as letting the loop accept 'x' after a leading zero. That would produce a token "0x1F" that the compiler probably parses as a double and rejects. Converting during scanning, as the file already does for hex(), keeps the rest of the program unaware of other bases. The compiler keeps receiving plain decimal NUMBER tokens.

Requiring a valid digit right after the prefix keeps current behaviour wherever nothing sensible could be meant. "0x" alone, or "0xy", still reads as 0, an implied '*', and the name. The same goes for "0b" followed by a name like "0bz". Only inputs that clearly look like prefixed literals change meaning. Given that leading zero, those inputs were almost certainly not meant as zero times a variable.

The end of the literal needs care. A digit or '.' that the base does not accept, as in "0b102", "0o19" or "0x1.5", now throws the existing "Invalid character for numerical constant" message. Otherwise "0b102" would become the number 2 followed by the separate number "2", which the compiler would probably report far from the real cause. A letter or '(' after the literal sets implicitMultiply, the same rule the decimal branch uses. So "0x10y" gives 16 * y and "0b11(x)" gives 3 * (x). For hex, letters a-f are digits and are consumed first: "0x1Fa" is the single literal 0x1FA, which is 506. That follows from the base and is not a special case.

Case handling follows CheckPreprocessFunction, which lower-cases every character before classifying it. The prefix and the digits are both lower-cased, so "0X1F", "0B101" and "0O17" work, and so do mixed-case digits like "0xaBc". Lower-casing the prefix character is all that is needed for 'X', 'O' and 'B'.

Take "a+0x1F" as an example. Today the tokens are "a", "+", "0", "*", "x1F". With the new code they are "a", "+", "31". For "0b101*2" the tokens are currently "0", "*", "b101", "*", "2"; afterwards they are "5", "*", "2". Under both old and new code, "hex(1F)" gives "31" and "0x" gives "0", "*", "x".

Putback keeps working without changes. MoveNext sets prevIndex to begin before the number branch runs, and the prefixed literal always consumes at least three characters. So index differs from prevIndex after the read, and Putback does not mistake the token for the zero-width implied '*'. It rewinds to the '0', and the next MoveNext converts the literal again. If the literal itself set implicitMultiply, that flag is recomputed on the reread, because Putback resets it from the index comparison.

Overflow is handled exactly as hex() handles it now. Values are built in a uint and wider literals simply lose their high bits. Changing that for the prefixed form alone would make 0xFFFFFFFFF and hex(FFFFFFFFF) disagree. Changing it for both would alter hex()'s current results, which nobody is asking for. So both forms keep wrapping for now.

Other behaviour stays as it is. Decimal numbers with no x, o or b prefix go through the same loop and exponent code, because the reader returns false before changing any state. That includes "0", "0.5", "007" and "0e3". The delimiter, local-variable and name branches are not touched. The existing tokenizer test uses only letters and delimiters, so it still produces the same sequence.

The header comment at the top of the file lists how hex(), oct() and bin() are converted during scanning. It needs to name the prefixed forms too, so I am updating that sentence. The CheckPreprocessFunction comment about which digits each base accepts now belongs with the shared helper's documentation. The example comment showing hex(1F) becoming 31 stays where it is.

Tests should pin down the following: 0x1F, 0X1f, 0o17 and 0b101 give "31", "31", "15" and "5" as single NUMBER tokens; "0x" and "0xy" keep the old three-token reading; "0b102" and "0x1.5" throw; "0x10y" yields "16", "*", "y"; Putback right after "0x1F" rereads "31"; and hex(1F) still gives "31", with hex(1 F) still throwing.

@@ -3,7 +3,8 @@
  * number, variable or function and exposing it through Current and TokenType. A number directly
  * followed by a letter or '(' sets a flag that makes the next read yield an implied '*' without
  * consuming input. hex(), oct() and bin() literals are converted to decimal number tokens during
- * scanning. Putback rewinds a single token using the saved start index.
+ * scanning, as are the prefixed forms 0x1F, 0o17 and 0b101 (prefix in either case). Putback
+ * rewinds a single token using the saved start index.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,9 @@
 					token = expression.Substring(begin, index - begin);
 				} else {
 					if (Char.IsDigit(expression[index]) || expression[index] == '.') {
+						// "0x", "0o" and "0b" followed by a digit of that base start a prefixed
+						// literal, which is converted like hex(), oct() and bin().
+						if (ReadPrefixedLiteral(begin)) return true;
 						tokenType = TokenTypeEnum.NUMBER;
 						while (index < length && (Char.IsDigit(expression[index]) || expression[index] == '.')) ++index;
 						// An exponent part is taken after the mantissa, so "2.5e-3" is a single
@@ -135,6 +139,44 @@
 		}
 
 		/// <summary>
+		/// Reads a literal such as 0x1F, 0o17 or 0b101 starting at begin. Returns false and leaves
+		/// the state untouched when the text is not a prefix followed by at least one digit of its
+		/// base, so "0x" alone still reads as 0 times x.
+		/// </summary>
+		private bool ReadPrefixedLiteral(int begin) {
+			if (expression[begin] != '0' || begin + 2 >= length) return false;
+
+			int digitShift;
+			char prefix = Char.ToLower(expression[begin + 1]);
+			if      (prefix == 'x') 	digitShift = 4;
+			else if (prefix == 'o') 	digitShift = 3;
+			else if (prefix == 'b') 	digitShift = 1;
+			else return false;
+
+			int idx = begin + 2;
+			if (DigitValue(Char.ToLower(expression[idx]), digitShift) < 0) return false;
+
+			uint val = 0;
+			int digit;
+			while (idx < length && (digit = DigitValue(Char.ToLower(expression[idx]), digitShift)) >= 0) {
+				val = (val << digitShift) | (uint)digit;
+				++idx;
+			}
+			// A digit or '.' the base does not accept, as in 0b102 or 0x1.5, is an error rather
+			// than the start of another number.
+			if (idx < length && (Char.IsDigit(expression[idx]) || expression[idx] == '.'))
+				throw new StArcException("Invalid character for numerical constant");
+			// Like decimal numbers, a following letter or '(' implies a multiplication.
+			if (idx < length && (Char.IsLetter(expression[idx]) || expression[idx] == '('))
+				implicitMultiply = true;
+
+			index = idx;
+			tokenType = TokenTypeEnum.NUMBER;
+			token = val.ToString();
+			return true;
+		}
+
+		/// <summary>
 		/// Called with idx at the '(' after hex, oct or bin; reads digits up to ')', builds the
 		/// value by shifting, and leaves index just past ')'.
 		/// </summary>
@@ -149,16 +191,10 @@
 			uint val = 0;
 			char c = Char.ToLower(expression[++idx]);
 			while (c != ')') {
-				int digit;
-				// Each base accepts only its own digits: hex 0-9 and a-f, oct 0-7, bin 0-1;
-				// letters are lower-cased first, and spaces inside the parentheses throw.
-				if (digitShift > 3 && c >= '0' && c <= '9' 
-						|| digitShift > 2 && c >= '0' && c <= '7' 
-						|| digitShift > 0 && c >= '0' && c <= '1' ) {
-					digit = c - '0';
-				}
-				else if (digitShift > 3 && c >= 'a' && c <= 'f' ) digit = c - 'a' + 10;
-				else throw new StArcException("Invalid character for numerical constant");
+				// Letters are lower-cased first; spaces inside the parentheses, or digits the
+				// base does not accept, throw.
+				int digit = DigitValue(c, digitShift);
+				if (digit < 0) throw new StArcException("Invalid character for numerical constant");
 
 				// Example: hex(1F) gives 1, then (1 << 4) | 15 = 31, so the token is "31";
 				// bin(101) gives 5.
@@ -171,6 +207,18 @@
 			token = val.ToString();
 			return true;
 		}
+
+		/// <summary>
+		/// Value of c (already lower-cased) as a digit in the base given by digitShift. Each base
+		/// accepts only its own digits: hex 0-9 and a-f, oct 0-7, bin 0-1. Returns -1 otherwise.
+		/// </summary>
+		private static int DigitValue(char c, int digitShift) {
+			if (digitShift > 3 && c >= '0' && c <= '9' 
+					|| digitShift > 2 && c >= '0' && c <= '7' 
+					|| digitShift > 0 && c >= '0' && c <= '1' ) return c - '0';
+			if (digitShift > 3 && c >= 'a' && c <= 'f' ) return c - 'a' + 10;
+			return -1;
+		}
 		
 		/// <summary>
 		/// Check if the character is valid in a function or variable name
